The formatting-removal command says it cleans TEXT, MTEXT and multileaders, but it only really handles the last two. Selected single-line text is opened and then left untouched, so underline and overline toggles stay in place. When one multiline text or leader cannot be opened in the text editor, the command returns partway through the loop. That throws away every change already made to the rest of the selection, and the user is not told. The command should clean every supported object it can, pass over the ones it cannot, and say how many of each there were.

RemoveMTextFormatting builds a selection filter for MTEXT, MULTILEADER and TEXT and opens every selected entity for write in one transaction. It then branches on the exact runtime type. For an MText it creates a TextEditor, selects everything, calls RemoveAllFormatting and closes with ExitSave. For an MLeader it does the same to the leader's MText and assigns that object back to the leader. For a DBText it casts to a local `d` and does nothing more. The summary comment promises that DBText formatting is removed. The filter accepts TEXT. The user can pick single-line text and watch nothing happen.

The second weakness is how failures are handled. In the MText branch, and again in the MLeader branch, a null editor leads to `return`. That return sits inside the `using` block for the transaction and before `tr.Commit()`. When it runs, the transaction is disposed without a commit, so every entity cleaned earlier in the same loop is rolled back. The regen and everything after it are skipped too, so the user sees the command end with no sign of what happened. One stubborn object out of fifty cancels the whole run.

Multileaders have a related gap. The filter lets through any MULTILEADER, including leaders whose content is a block rather than text. The MLeader branch reads `l.MText` without checking the content type. For a block-content leader that object is probably null or an empty placeholder. In the first case TextEditor creation probably fails and, through the return above, cancels the whole selection. In the second case the command assigns back an MText the leader does not show. Neither outcome is what the user asked for.

So the goal is one purpose only: make the formatting-removal command really do its job for all three kinds it accepts, and let it fail per object instead of per selection. The copy command is a separate job and I leave it alone.

For single-line text there is no TextEditor. The only formatting a DBText string can hold is the inline control codes. Of those, `%%u` and `%%o` are toggles for underline and overline. The others, `%%c`, `%%d`, `%%p` and the numbered `%%nnn` form, stand for characters, and removing them would change the wording. `%%%` is an escaped percent sign. I add a small private static string function that walks the string once. It drops `%%u` and `%%o` in either case and copies `%%%` through as a unit, so its third character cannot start a fresh code. For any other `%%` pair it copies just the two percent signs and lets the next character be copied normally. A lone or trailing `%%` passes through because the check requires two more characters after the first `%`. The DBText branch compares the result with `TextString` and only assigns when it differs.

I could reach for regular expressions, but System.Text.RegularExpressions is not used here. A replace on `%%u` would also eat the tail of `%%%u`, which is a literal percent sign followed by the letter u. The hand-written scan makes that case explicit, and the whole rule fits in a screenful. It needs StringBuilder, so I add a `using System.Text;` import.

For the MText and MLeader branches I pull the editor sequence into one private static helper. It returns false when it is handed a null MText or when no editor can be created, and true after a saved close. The existing comments on SelectAll and ExitSave move with the code, so they stay true. The two branches then just count. The MLeader branch assigns `m` back to the leader only on success. Before touching `l.MText` it checks `l.ContentType` against `ContentType.MTextContent` and passes over anything else. That covers block, tolerance and empty content. The enum comes from the DatabaseServices namespace that is already imported.

Instead of returning, each failing branch now increments a skipped counter and goes on to the next selected object. The successful ones increment a cleaned counter. After the commit and the regen, the command writes one line to the editor with both numbers. This is the only new thing a user sees: a prompt-line message such as "Formatting cleared on 3 object(s); 1 skipped." It follows the same leading newline style the copy command already uses for its success message. The command takes no new arguments, so the two commands still construct TextTools and call RemoveMTextFormatting and CopyTextToAnotherText exactly as before.

I keep the `if (e != null)` guard as it is. A null entity is neither cleaned nor skipped in the count, just as it is silently passed over today. The type tests stay exact `GetType()` comparisons. Attribute definitions and references derive from DBText but have their own DXF names, so the filter never lets them through anyway.

Here is a concrete case. Take a selection of one TEXT whose string is "%%uBEAM%%u B1 %%c200" and one MText with a font override. Today the TEXT keeps its underline and the MText is cleaned. After the change the TEXT reads "BEAM B1 %%c200", with the diameter sign kept and the underline gone. The MText is cleaned as before, and the message reports 2 cleaned and 0 skipped. A string such as "100%%%" stays exactly "100%%%", and "%%%u" stays "%%%u".

A second case adds a block-content multileader to a selection of three MText objects, with the leader picked second. Today the run either fails on that leader's editor and rolls back the first MText, or does something meaningless to it. After the change all three MText objects are cleaned, the leader is left alone, and the message reports 3 cleaned and 1 skipped.

DBText objects with no codes are still counted as cleaned. They were examined, and there was nothing left to remove. I think that matches what the user means by "cleared" better than a count of only the ones that changed. The assignment is skipped when nothing changes, so their strings are not rewritten for no reason.

I also refresh the file's header comment, which describes the command as running an editor over MText content only. It now also mentions the single-line text handling, the per-object skipping and the closing count. The method gets a remarks section stating which codes are removed and which are kept, because that boundary is the part a user could easily assume differently.

A test for the string function should pin down these results: "%%uA%%u" gives "A", and "%%OA" gives "A", so case does not matter. "100%%%" and "%%%u" come back unchanged. "%%c25", "%%d" and "%%127" are untouched, and a trailing "%%" and the empty string come back as given. At the command level, a check inside AutoCAD should confirm two things. A block-content leader in the selection no longer prevents the other objects from being committed. And the reported counts add up to the number of selected objects that were opened.

@@ -2,12 +2,15 @@
  * Strips formatting from selected text objects and copies text from one text object into another,
  * working on the active document. RemoveMTextFormatting limits the selection to MTEXT, MULTILEADER
  * and TEXT entities and opens each one for write in a single transaction. It runs a text editor
- * over the whole MText content, or over a leader's MText, then commits and regenerates the view.
+ * over the whole MText content, or over a leader's MText, and strips the underline and overline
+ * toggles from single-line text. An object that cannot be cleaned is skipped without undoing the
+ * others; the command then commits, regenerates the view and reports how many were cleaned.
  * CopyTextToAnotherText prompts for a source entity and a destination entity. It reads the source
  * string by trying DBText, then MText, then a leader's MText, and writes the string into the
  * destination in the same order within one transaction.
  */
 using System.Linq;
+using System.Text;
 using CeeThreeDeeFree;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -23,6 +26,10 @@
 		/// <summary>
 		/// Removes formatting of available text, MTEXT, DBText and MultiLEaders
 		/// </summary>
+		/// <remarks>
+		/// For single-line text only the %%u and %%o toggles are removed; special characters such as
+		/// %%c, %%d, %%p and %%nnn are kept. Leaders without text content are skipped.
+		/// </remarks>
 		public void RemoveMTextFormatting()
 		{
 			Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -46,6 +53,10 @@
 			if (psr.Status != PromptStatus.OK) return;
 
 			SelectionSet selection = psr.Value;
+			// Counts for the closing message: cleaned objects had their formatting stripped,
+			// skipped ones could not be edited and are left as they were.
+			int cleaned = 0;
+			int skipped = 0;
 			using (Transaction tr = db.TransactionManager.StartTransaction())
 			{
 				foreach (SelectedObject so in selection)
@@ -57,38 +68,45 @@
 					if (e != null)
 						if (e.GetType() == typeof(MText))
 						{
-							MText m  = e as MText;
-
-							if (m == null) return;
-							TextEditor te = TextEditor.CreateTextEditor(m);
-							if (te == null) return;
-							// SelectAll comes before RemoveAllFormatting so that the removal
-							// covers the whole content and not just the editor's default
-							// selection.
-							te.SelectAll();
-							te.Selection.RemoveAllFormatting();
-							// ExitSave writes the edited content back to the MText before the
-							// editor closes.
-							te.Close(TextEditor.ExitStatus.ExitSave);
+							// The MText is edited in place, so nothing has to be assigned back.
+							// A failure only skips this object instead of ending the loop.
+							if (StripMTextFormatting(e as MText))
+								cleaned++;
+							else
+								skipped++;
 						}
 						else if (e.GetType() == typeof(MLeader))
 						{
 							MLeader l = e as MLeader;
+							// A leader whose content is a block, a tolerance or nothing has no
+							// text to strip.
+							if (l.ContentType != ContentType.MTextContent)
+							{
+								skipped++;
+								continue;
+							}
 							// The leader's text is held in its own MText object, which is edited
 							// here and then assigned back to the leader below.
 							MText m = l.MText;
 							
 							
-							TextEditor te = TextEditor.CreateTextEditor(m);
-							if (te == null) return;
-							te.SelectAll();
-							te.Selection.RemoveAllFormatting();
-							te.Close(TextEditor.ExitStatus.ExitSave);
-							l.MText = m;
+							if (StripMTextFormatting(m))
+							{
+								l.MText = m;
+								cleaned++;
+							}
+							else
+								skipped++;
 						}
 						else if (e.GetType() == typeof(DBText))
 						{
+							// Single-line text has no text editor; its only formatting is the
+							// underline and overline toggles written into the string itself.
 							DBText d = e as DBText;
+							string stripped = StripTextControlCodes(d.TextString);
+							if (stripped != d.TextString)
+								d.TextString = stripped;
+							cleaned++;
 						    
 
 						}
@@ -99,8 +117,69 @@
 			// Regen redraws the drawing so that the stripped text shows once the transaction has
 			// committed.
 			ed.Regen();
-		}
-
+			ed.WriteMessage("\nFormatting cleared on " + cleaned + " object(s); " + skipped + " skipped.");
+		}
+
+
+		/// <summary>
+		/// Runs a text editor over the whole content of an MText and removes all of its formatting.
+		/// Returns false when there is no MText or no editor can be created, so the caller can skip it.
+		/// </summary>
+		private static bool StripMTextFormatting(MText m)
+		{
+			if (m == null) return false;
+			TextEditor te = TextEditor.CreateTextEditor(m);
+			if (te == null) return false;
+			// SelectAll comes before RemoveAllFormatting so that the removal
+			// covers the whole content and not just the editor's default
+			// selection.
+			te.SelectAll();
+			te.Selection.RemoveAllFormatting();
+			// ExitSave writes the edited content back to the MText before the
+			// editor closes.
+			te.Close(TextEditor.ExitStatus.ExitSave);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the %%u and %%o toggles, in either case, from a single-line text string. Special
+		/// characters such as %%c, %%d, %%p and %%nnn are kept, and %%% stays a literal percent sign.
+		/// </summary>
+		private static string StripTextControlCodes(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return text;
+
+			StringBuilder sb = new StringBuilder(text.Length);
+			int i = 0;
+			while (i < text.Length)
+			{
+				if (text[i] == '%' && i + 2 < text.Length && text[i + 1] == '%')
+				{
+					char code = char.ToLowerInvariant(text[i + 2]);
+					if (code == 'u' || code == 'o')
+					{
+						// Underline and overline toggles carry no text of their own.
+						i += 3;
+						continue;
+					}
+					if (code == '%')
+					{
+						// %%% is a literal percent sign; keep all three characters so the
+						// last one does not start a new code.
+						sb.Append(text, i, 3);
+						i += 3;
+						continue;
+					}
+					// Any other code is a special character and is kept as written.
+					sb.Append("%%");
+					i += 2;
+					continue;
+				}
+				sb.Append(text[i]);
+				i++;
+			}
+			return sb.ToString();
+		}
 
 		public void CopyTextToAnotherText()
 		{
